The title bar's ads only move forward, and they move regardless of what the user is doing. If someone is pointing at an ad and about to click it, the next rotation step or a freshly fetched list can swap it, and the click opens a different link. An ad that has just gone by can only be reached by waiting for a whole round.

The title view model should let the view keep the current ad in place for as long as it asks, without losing a list fetched meanwhile, and step through the ads by hand in either direction. Views that use neither must see today's behaviour.

Today the view model has one way to change the ad on show. ShowNextAdInfo adds one to iAdIndex, takes the remainder by vAdInfo.Count and assigns CurAdInfo. ReqPcTermAdInfoAsync goes through the same door: it replaces vAdInfo, sets iAdIndex to -1 and calls ShowNextAdInfo, so the first entry of the new list appears. Neither path can be told that this is a bad moment, and neither can go backwards.

That matters because the ad is a click target. The summary on ShowNextAdInfo promises the next ad, and the layout code calls it and reads its bool result, probably from a timer. A step that lands between the user's decision to click and the click itself changes the item under the pointer. With three ads A, B and C and B on show, iAdIndex is 1; the next call computes (1 + 1) % 3, which is 2, and C is there instead.

The fetch is the less obvious half of the same problem. Suppose B is on show and a reply arrives with a new list X, Y. The present lines overwrite vAdInfo, reset the index to -1, and the increment lands on 0, so X replaces B at once. Stopping the rotation in the view alone would therefore not be enough: a request started before the user reached the ad can still finish while they point at it. The hold has to live where both paths meet, and that is this class.

So I add a bindable flag, bAdHeld, in the same Set style as CurAdInfo. It starts as false, which makes the whole feature opt-in. The view sets it when it wants the ad to stay and clears it afterwards. I keep the view model ignorant of pointers and focus; the summary mentions a resting pointer only as an example, because keyboard focus or an open popup could be equally good reasons to hold.

While the flag is set and there are ads, ShowNextAdInfo returns true without moving. I considered returning false, since nothing advanced, but its summary defines false as having no ad at all. A caller may well stop its rotation on false, and a short hover must not end it for good. With B held, the call now leaves iAdIndex at 1 and CurAdInfo at B and answers true. With an empty list it still falls through to the count check and answers false, held or not.

For the fetch I choose to park the new list instead of discarding it. Dropping it would leave the title bar with stale ads until some later request, and the caller would have no hint that this happened. The list goes into vWaitingAdInfo and the method returns true, because ads did arrive. If a second reply comes in during the same hold, it simply overwrites the waiting one, so the most recent list wins. The null and empty check stays in front of all this, so a useless reply never displaces a waiting list.

There is one corner where a hold must not delay anything. If the flag is set before any list has arrived, vAdInfo is empty and there is no ad to protect. Parking the first list then would keep the space blank until release. Hence the condition is bAdHeld together with vAdInfo.Count > 0, and in the empty case the list is used straight away and its first ad is shown.

Releasing the hold takes over the waiting list immediately and shows its first ad. Waiting for the next rotation step would also work, but it would make ShowNextAdInfo responsible for swapping lists and leave the old ads up for no reason. In the X, Y example, B stays while held, and setting bAdHeld to false puts X in CurAdInfo. If nothing is waiting, release changes no ad, and the rotation continues from wherever the index stands.

Taking over a list now happens from two places, the fetch and the release, so I put it in one private method, UseAdInfoList. It clears the waiting field, stores the list, resets the index and shows the first ad. It must not go through ShowNextAdInfo as the present code does, because that method now respects the hold, and the first list arriving during a hold would find a non-empty vAdInfo and show nothing. It calls the stepping method directly instead.

That stepping method is MoveAdInfo, which takes a signed step. One method with a sign is smaller than a separate pair for next and previous, and the rotation can use it with 1. It ignores the hold on purpose: a user who clicks a back arrow beside the ad is very likely the one whose pointer caused the hold, and ignoring that click would be absurd. While a list is waiting, manual steps keep walking the old one, so the user does not jump into different ads halfway through.

Going backwards needs care with the remainder, because in C# it keeps the sign of the left operand. With A on show, (0 - 1) % 3 is -1, which would be an invalid index. I reduce the step first and add the count: (0 + (-1 % 3) + 3) % 3 is 2, so C appears. The forward case from the reset index gives (-1 + 1 + 3) % 3, which is 0, the first ad as before. Reducing the step first also means a large step cannot overflow the sum. With a single ad every step returns index 0.

Existing callers are untouched as long as they never set the flag. ShowNextAdInfo then goes to MoveAdInfo(1), which visits 0, 1, 2 and wraps to 0 exactly like the present expression, and the fetch still shows the first entry and returns true. Existing tests rely on that advance and wrap. The comment on iAdIndex needs adjusting, since a valid index now comes from MoveAdInfo, and so do the class header and the two method summaries.

Tests should pin down the hold from both sides: with it set, ShowNextAdInfo returns true and CurAdInfo stays the same object; a fetch during the hold returns true and also leaves it alone; clearing the flag then shows the first ad of the fetched list. A fetch while held with no ads yet should show one at once. For stepping, going back from the first ad should reach the last, and a step back followed by a step forward should return to the start. The view still has to set the flag and offer the arrows; until it does, nothing on screen changes.

@@ -2,8 +2,10 @@
  * Singleton view model for the title bar. It holds window-state flags, shortcuts to the main and
  * search view models, and a rotating list of ads. ReqPcTermAdInfoAsync replaces the ad list from
  * the server and shows its first entry. Each later ShowNextAdInfo call advances one step and wraps
- * around to the start. Both methods share vAdInfo and iAdIndex, and CurAdInfo notifies the view
- * when it changes. A failed or empty fetch keeps the previous list and the current ad.
+ * around to the start. MoveAdInfo steps by hand in either direction. While bAdHeld is true the
+ * current ad stays: ShowNextAdInfo does not advance, and a fetched list waits for the release.
+ * All of them share vAdInfo and iAdIndex, and CurAdInfo notifies the view when it changes. A
+ * failed or empty fetch keeps the previous list and the current ad.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,17 +76,38 @@
             get { return _curAdInfo; }
             set { Set("CurAdInfo", ref _curAdInfo, value); }
         }
+
+        private bool _bAdHeld = false;
+        /// <summary>
+        /// True while the view wants CurAdInfo to stay, e.g. while the pointer rests on it. Setting
+        /// it back to false takes over a list that arrived in the meantime and shows its first ad.
+        /// </summary>
+        public bool bAdHeld
+        {
+            get { return _bAdHeld; }
+            set
+            {
+                Set("bAdHeld", ref _bAdHeld, value);
+                if (!value && vWaitingAdInfo != null)
+                    UseAdInfoList(vWaitingAdInfo);
+            }
+        }
         #endregion
 
         private List<LiveListAdInfo> vAdInfo = new List<LiveListAdInfo>();
         /// <summary>
+        /// The newest list fetched while bAdHeld was true; null when none is waiting.
+        /// </summary>
+        private List<LiveListAdInfo> vWaitingAdInfo = null;
+        /// <summary>
         /// -1 means no ad has been shown from the current list yet; after any successful
-        /// ShowNextAdInfo it is a valid index into vAdInfo.
+        /// MoveAdInfo it is a valid index into vAdInfo.
         /// </summary>
         private int iAdIndex = -1;
 
         /// <summary>
         /// Fetches the title bar's ads (getPcTermAdInfo) and shows the first; false when there is none.
+        /// While an ad is held the new list only waits, and the result is true all the same.
         /// </summary>
         public async Task<bool> ReqPcTermAdInfoAsync()
         {
@@ -96,11 +119,14 @@
                 // On a null or empty reply the old list, index and CurAdInfo are all kept.
                 if (rsp == null || rsp.vAdInfo == null || rsp.vAdInfo.Count == 0)
                     return false;
-                vAdInfo = rsp.vAdInfo;
-                // Reset so that the increment in ShowNextAdInfo lands on index 0, the first ad of
-                // the new list.
-                iAdIndex = -1;
-                return ShowNextAdInfo();
+                // A held ad must not change under the user, so the new list waits for the release.
+                // With no ad on show yet there is nothing to hold, and the list is used at once.
+                if (bAdHeld && vAdInfo.Count > 0)
+                {
+                    vWaitingAdInfo = rsp.vAdInfo;
+                    return true;
+                }
+                return UseAdInfoList(rsp.vAdInfo);
             }
             catch
             {
@@ -110,15 +136,41 @@
 
         /// <summary>
         /// Shows the next ad, after the last one the first again; false when there is none.
+        /// This is the automatic rotation: a held ad stays, and the result is still true.
         /// </summary>
         public bool ShowNextAdInfo()
         {
-            if (vAdInfo.Count == 0)
+            if (bAdHeld && vAdInfo.Count > 0)
+                return true;
+            return MoveAdInfo(1);
+        }
+
+        /// <summary>
+        /// Moves iStep ads on, or back when it is negative, wrapping at both ends; false when there
+        /// is none. Meant for the user's own steps, so it also works while the ad is held.
+        /// </summary>
+        public bool MoveAdInfo(int iStep)
+        {
+            int iCount = vAdInfo.Count;
+            if (iCount == 0)
                 return false;
-            // Example with 3 ads: the index runs 0, 1, 2 and then wraps, since (2 + 1) % 3 is 0.
-            iAdIndex = (iAdIndex + 1) % vAdInfo.Count;
+            // iCount is added because % keeps the sign. Example with 3 ads: one step back from
+            // index 0 gives (0 - 1 + 3) % 3, the last ad; one step on from 2 gives 0.
+            iAdIndex = (iAdIndex + iStep % iCount + iCount) % iCount;
             CurAdInfo = vAdInfo[iAdIndex];
             return true;
         }
+
+        /// <summary>
+        /// Makes vNewAdInfo the current list and shows its first ad, whether or not bAdHeld is set.
+        /// </summary>
+        private bool UseAdInfoList(List<LiveListAdInfo> vNewAdInfo)
+        {
+            vWaitingAdInfo = null;
+            vAdInfo = vNewAdInfo;
+            // Reset so that the single step in MoveAdInfo lands on index 0.
+            iAdIndex = -1;
+            return MoveAdInfo(1);
+        }
     }
 }
